When the roll effect is reset, its angle history is thrown away and the very next frame passes on whatever roll the game reports. If the car or aircraft is already leaning at that moment, the roll output goes from nothing to the full lean in one frame.

I want an optional duration, in seconds, over which the roll eases in from level after a reset and when a new effect first runs. It stays off by default, so current behaviour is unchanged. Negative, NaN and infinite durations must be refused. The duration is set at runtime and not saved.

ResetStatesCore does one thing today: it replaces continuousAngleTracker with a new instance, so no angle history from before the reset reaches the next frame. That is right for the angle, but it says nothing about how the roll comes back. On the following frame GetMotionComponentsCore asks the fresh tracker for a continuous angle and hands the answer straight to the washout. Nothing in between knows that a reset has just happened.

Take a car parked on a bank with the game reporting 20 degrees. I infer that a new tracker answers with about that same angle, since it has no earlier angle to continue from. Under the present lines the washout is then given 20 on the first frame after the reset, and 20 on every frame after it. Smoothing elsewhere in the effect probably softens this, but that depends on how a user has tuned it for normal driving, and a reset is a different event from a bump in the road.

What I want is a gain that starts at 0 after a reset and climbs to 1 over a chosen time, multiplied into the continuous roll. With a duration of 2 seconds and frames of 0.5 seconds, the same steady 20 degrees becomes 0, 3.125, 10, 16.875 and then 20. With the duration left at 0 the gain is 1 from the first frame, and multiplying by 1 gives back exactly the value the tracker produced, so nobody who leaves the option alone gets a different result.

The shape is the usual smooth step, progress squared times three minus twice the progress. A straight ramp would be simpler, but it starts and stops at full pace, and a motion platform turns those corners into small knocks. The smooth step has no slope at either end. It also gives exactly 1 when progress is 1, so the finished fade leaves no residue in the signal.

An obvious alternative is to blend from the last roll sent before the reset instead of from level. I decide against it because it would carry a value across the reset, which is just what replacing the tracker is there to prevent. After a session change the old roll may have nothing to do with the new one. Level is a neutral start that needs no memory.

The place of the gain matters. I apply it directly after the tracker and before base.washout.Process. DynamicRangeCompressionHelper.Compute works from the washed-out value to produce the bounds, so easing the signal at the very end would send a small roll with bounds computed for a large one. Easing it early means the washout, the compressor and the output all see the same roll. The tracker itself still receives the raw game angle on every frame, so its continuity is not disturbed by the fade.

I store the state as a share from 0 to 1 and not as elapsed seconds, because the duration can change while the effect runs. With elapsed seconds, going from 2 to 4 seconds just after a finished fade would put the effect halfway back and drop the roll at once. With a share, a finished fade stays finished whatever the new duration is, and a fade in progress keeps its current level and only changes pace. Setting 0 in the middle is the one case that jumps, since it asks for no fade at all, and the property's comment says so.

The same reasoning covers switching the option on in the middle of a run. While the duration is 0, the gain method marks progress as complete on every frame, so going from 0 to 2 seconds does not suddenly pull the roll down to level; the new duration takes effect at the next reset. A newly created effect begins with progress at 0, so a duration set before its first frame also eases that first run in. That seems right to me, because a first run is as abrupt as a reset.

The gain for a frame is taken before progress is advanced, so the first frame after a reset is exactly level, however long that frame is. The time comes from data.TimeData.ClampedDtSeconds, the same value the tracker already receives. A frame with a time of zero therefore holds the fade where it is, which is what I would expect during a pause. A frame longer than what remains is capped at 1 by Math.Min.

Bad durations need a decision. An infinite one would never advance and would leave the roll level for good, NaN would spread into the output, and a negative one has no meaning. The setter throws ArgumentOutOfRangeException for all three, which puts the error with whoever passes the value instead of letting it surface as a dead axis. I set no upper limit, since a long finite fade is odd but harmless.

RollEffectSettings would be the natural home for a value the user tunes, but it belongs to the saved profile, and I do not want to alter what is stored for this. The property sits on the effect and carries JsonIgnore, so the host has to set it after creating the effect. ExtraAxisRollEffect and SecondaryRollEffect both derive from RollEffect, so they get the option as well, switched off like the parent. Whether either of them replaces the reset method without calling the base still has to be checked, because the fade restarts there.

A test should pin the default first: with the duration at 0, the processed roll is the same before and after a reset. Then, with washout and compression neutral, 2 seconds and frames of 0.5 seconds should give the sequence above for a steady 20 degrees, and a second reset should repeat it. Beyond that I would cover a duration changed after a finished fade, which must not move the roll, and the three refused values. The raw roll passed on beside the processed one should stay at 20 throughout, because only the processed value is eased.

@@ -1,9 +1,10 @@
 /*
  * Turns the game's roll angle into one roll output per frame. GetMotionComponentsCore first makes
- * the roll continuous, then runs it through the base class washout, then lets the dynamic range
- * compression helper compute the bounds sent with the value. The angle tracker is the per-run
- * state here, and ResetStatesCore replaces it. Defaults enable the acceleration filter and range
- * compression, with their own values for flight games.
+ * the roll continuous, then eases it in from level if a fade-in is set and a reset was recent,
+ * then runs it through the base class washout, then lets the dynamic range compression helper
+ * compute the bounds sent with the value. The angle tracker and the fade-in progress are the
+ * per-run state here; ResetStatesCore replaces the first and restarts the second. Defaults enable
+ * the acceleration filter and range compression, with their own values for flight games.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -41,6 +42,40 @@
         /// survives a reset.
         /// </summary>
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
+
+        /// <summary>
+        /// Part of the fade-in done since the last reset, from 0 (level) to 1 (full roll). It is a
+        /// share and not a time, so a new duration changes the pace without moving the platform.
+        /// </summary>
+        private double resetFadeInProgress;
+
+        private double resetFadeInSeconds;
+
+        /// <summary>
+        /// Time in seconds over which the roll eases in from level after a reset, and on the first
+        /// run of a new effect. Zero, the default, lets the full roll through from the first frame.
+        /// A change during a fade-in alters the pace of what remains, and zero ends it at once;
+        /// a change after a fade-in has finished counts from the next reset.
+        /// Set at runtime only, not written with the saved settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [JsonIgnore]
+        public double ResetFadeInSeconds
+        {
+            get => resetFadeInSeconds;
+            set
+            {
+                // An infinite duration would never advance and keep the roll level for good.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fade-in duration must be a finite number of seconds, zero or more.");
+                }
+
+                resetFadeInSeconds = value;
+            }
+        }
 
         #region Composition sync override
         protected override void SyncWithParent(IMotionEffect parentEffect)
@@ -84,6 +119,29 @@
 
         public override MotionCategory MotionCategory => MotionCategory.MotionPrimaryPlatform;
 
+        /// <summary>
+        /// Returns the share of the roll to let through on this frame, then moves the fade-in
+        /// forward by the frame time. Call it once per frame.
+        /// </summary>
+        private double GetResetFadeInGain(double elapsedSeconds)
+        {
+            if (resetFadeInSeconds <= 0)
+            {
+                // Counts as finished, so that setting a duration in the middle of a run does not
+                // pull the roll back to level.
+                resetFadeInProgress = 1;
+                return 1;
+            }
+
+            // Smooth step: no slope at either end, and exactly 1 once the progress reaches 1.
+            double gain = resetFadeInProgress * resetFadeInProgress * (3 - 2 * resetFadeInProgress);
+
+            // Advanced after the gain is taken, so the first frame after a reset is level.
+            resetFadeInProgress = Math.Min(1, resetFadeInProgress + elapsedSeconds / resetFadeInSeconds);
+
+            return gain;
+        }
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(
             IMotionGeometry geometry, 
             IMotionInputData data, 
@@ -94,6 +152,10 @@
             // later step works on the result.
             var filtredMotion = continuousAngleTracker.GetContinuousAngle(data.TimeData.ClampedDtSeconds, data.OrientationRollDegrees, settings.ScalingRange.Input, ParentProfile.ProfileSettings);
 
+            // The fade-in comes before the washout, so the washout and the range compression both
+            // work on the eased roll and the bounds match the value that is sent.
+            filtredMotion *= GetResetFadeInGain(data.TimeData.ClampedDtSeconds);
+
             var bounds = settings.GetBounds(axisCapabilities);
 
             // Washout runs before range compression, so the compressor computes its bounds from
@@ -102,7 +164,8 @@
             bounds = DynamicRangeCompressionHelper.Compute(settings, filtredMotion, data.TimeData, bounds);
 
             // The raw game roll and the processed roll are both passed on, with the bounds
-            // produced by range compression.
+            // produced by range compression. A fade-in eases only the processed roll; the raw roll
+            // stays as the game sent it.
             yield return new MotionEffectComponent(
                     MotionTarget,
                     MotionAxis.RollDegrees,
@@ -114,6 +177,9 @@
 
         public override void ResetStatesCore()
         {
+            // The next frame starts the fade-in from level again, if a duration is set.
+            resetFadeInProgress = 0;
+
             // A fresh tracker means no angle history from before the reset feeds the next frame.
             continuousAngleTracker = new ContinuousAngleTracker();
         }
